When opening the reusable modal window for an entity class fails, for example because its initial load throws, the container still treats that class as the one it has ready. The next attempt for the same class then works with a missing or already disposed dialog. A failed opening should still reach the caller as an error, but a retry must start from a clean window, so a passing fault does not block that entity.

AbrirEntidadModalStatic decides between building and reusing by comparing _ClaseEntidad with the requested class. In the building branch it disposes the previous dialog, records the new class, and only then creates the window and calls AbrirVentanaModal. If ClaseVentanaDeClaseEntidad, the constructor or AbrirVentanaModal throws, the class is already recorded while _DialogoModal still holds whatever was there before. The two fields no longer agree, yet the reuse branch depends on them agreeing.

Take a first call for class A with id 5 whose AbrirVentanaModal throws. Today _ClaseEntidad is A and _DialogoModal is null, so a second call for A goes to the reuse branch and fails with a NullReferenceException on _DialogoModal.Control, hiding the real cause. With the new order _ClaseEntidad stays null, the second call builds the window again, and it either works or reports the real error. Now suppose A has opened correctly and B then fails. Today the next call for B takes A's disposed dialog, calls Cargar on A's window with B's id, and then probably fails in ShowDialog because the form is disposed. With the new order both fields are null after the failure, so B is built from scratch.

I clear _ClaseEntidad before touching the old dialog, clear _DialogoModal once it is disposed, and record the class only after AbrirVentanaModal has returned. Clearing the class first matters because a failure while disposing A's dialog must not leave A looking reusable. I could build the new window before disposing the old one, which would keep A usable if B fails, but then two static windows would be alive at once, and I would have to check that nothing in them conflicts. Keeping the present order of disposal and creation is safer.

A window that was constructed but never got its dialog would also be left behind, since no field refers to it. I dispose it in a catch and rethrow with a bare throw, so the caller receives the same exception with its stack trace. I do not turn the failure into a null result, because null already means that the user did not accept the dialog, and I do not show a message here because callers probably have their own handling; that still has to be checked. A failing Cargar in the reuse branch needs no change: the dialog still exists and the next call loads again.

A test should use a window class whose opening throws once and then works. It should pin down that the first exception arrives unchanged, that the second call for the same class creates a new window, and that the failed window is disposed. A second case should open A, fail on B and retry B, checking that A's window is never loaded with B's id. The ordinary sequence A, A, B should still create one window for A, reuse it, and dispose it when B is requested.

@@ -33,30 +33,45 @@
         /// different class (or the first call) disposes the old dialog and builds a new window from
         /// the class mapping; the same class reloads the existing window with Cargar(id). Example:
         /// calls with A, A, B create A's dialog once, reuse it, then dispose it for B. Returns the
-        /// window's ID only when the dialog closes with OK, otherwise null.
+        /// window's ID only when the dialog closes with OK, otherwise null. If building the window
+        /// fails, the exception reaches the caller and no class is remembered, so the next call
+        /// builds the window again.
         /// </summary>
         int? PGIContenedorCliente.AbrirEntidadModalStatic(Type claseEntidad, int? id)
         {
             PGVentanaEntidad ventana = null;
             if ((_ClaseEntidad == null) || (_ClaseEntidad != claseEntidad))
             {
+                // The class is forgotten first, so a failure in any step below cannot leave a
+                // disposed or missing dialog marked as reusable.
+                _ClaseEntidad = null;
                 if (_DialogoModal != null)
                 {
                     // The hosted control is disposed along with the dialog before both are
                     // replaced.
                     _DialogoModal.Control.Dispose();
                     _DialogoModal.Dispose();
-                }
-
+                    _DialogoModal = null;
+                }
+
+                ventana = ((PGVentanaEntidad)Activator.CreateInstance(ClaseVentanaDeClaseEntidad(claseEntidad)));
+                try
+                {
+                    ventana.EsVentanaEstatica = true;
+                    _DialogoModal = ventana.AbrirVentanaModal(id);
+                }
+                catch
+                {
+                    // No field refers to this window yet, so it is released here.
+                    ventana.Dispose();
+                    throw;
+                }
                 _ClaseEntidad = claseEntidad;
-                ventana = ((PGVentanaEntidad)Activator.CreateInstance(ClaseVentanaDeClaseEntidad(claseEntidad)));
-                ventana.EsVentanaEstatica = true;
-                _DialogoModal = ventana.AbrirVentanaModal(id);
             }
             else
             {
                 // This branch relies on _DialogoModal having been set whenever _ClaseEntidad is
-                // non-null, since both are assigned together above.
+                // non-null, since the class is only assigned above once the dialog exists.
                 ventana = _DialogoModal.Control as PGVentanaEntidad;
                 ventana.EsVentanaEstatica = true;
                 ventana.Cargar(id);
